In the option-chain settings, the rule that ties a combined call/put flag to its separate call and put flags is written out in full in four property setters, two for the above side and two for the below side. Each copy also tests a second condition that can never fail once the first one has. A future adjustment to the rule could easily miss one copy and leave the sides inconsistent. The rule should be stated once per side, in its simplest form. Flag values, along with the names, order and number of change notifications, must stay the same.

Four setters carry the same block of logic: IsShowCallAbove, IsShowPutAbove, IsShowCallBelow and IsShowPutBelow. Each one stores the new value, works out what the combined flag for its side should be, and then raises two notifications. The above pair maintains isShowCallPutAbove and the below pair maintains isShowCallPutBelow. Within a pair, the only real differences are the field that receives the value and the property name raised first.

The block is also longer than the rule it expresses. It first asks whether the call flag or the put flag is on, and sets the combined flag to true if so. Otherwise it asks whether both are off, and sets the combined flag to false. The second condition is the exact negation of the first, so whenever the else branch is reached, that condition holds. There is no third case in which the combined flag keeps its old value, although the shape of the code suggests one.

That suggestion is the real cost for a reader. Someone checking the setters has to prove that the two conditions cover everything, and has to do so four times. The comments are uneven as well: the call setter on the above side explains the rule with an example, the put setter beside it refers back to that explanation, the call setter on the below side restates it more briefly, and the put setter on the below side says nothing. One statement of the rule per side puts the explanation where the logic is.

The whole rule is a logical or of two fields, so the combined flag can be assigned directly from isShowCallAbove || isShowPutAbove, and likewise for the below side. I put that assignment in a private method per side, SyncCallPutAbove and SyncCallPutBelow. Each setter then stores its own field and calls the method for its side, passing the name of the property that was just set.

I include the notifications in these methods because their order relative to the assignment matters. Today the combined field is updated before either event goes out, so a handler reacting to IsShowCallAbove that reads IsShowCallPutAbove already gets the new combined value. If the setter raised its own event first and only then called a method to update the combined flag, that handler would briefly read a stale value. Keeping assignment, individual notification and combined notification together in one method preserves the present sequence and makes it hard to break by accident.

Take the above side with both flags on, and assign false to IsShowCallAbove. Under the present code the first condition evaluates false or true, which is true, so isShowCallPutAbove becomes true. The events are IsShowCallAbove and then IsShowCallPutAbove. Under the new code the assignment evaluates the same expression and stores true, and SyncCallPutAbove raises the name it was given, IsShowCallAbove, followed by IsShowCallPutAbove.

Now assign false to IsShowPutAbove as well. At present the first condition is false, the second is true because both flags are off, and the combined flag becomes false. The events are IsShowPutAbove and then IsShowCallPutAbove. With the new code, false or false yields false directly, and the same two events follow in the same order. Switching either flag back on makes the combined flag true in both versions.

Assigning a value that a flag already holds deserves a mention, because the setters do not check for it. They recompute the combined flag and raise both events every time. I keep that behaviour: skipping unchanged values would reduce the number of notifications, and a bound view could depend on the repeated ones. That would be a separate decision about behaviour, not part of removing duplication.

A single method for both sides is possible, but it would need a ref parameter for the combined field, the two individual flags, and two property names. Each call would then be a row of similar arguments that are easy to swap, which trades one kind of repetition for a worse one. Two short methods, each naming its own fields, are easier to read and cannot mix up the sides. I place each one just before the range property of its side, AboveRange or BelowRange.

Another route is to drop the stored combined flags and compute them in their getters. That looks tidier still, but the settings are probably serialized with their fields, so removing a field could affect data that has already been saved, and this would have to be checked first. Leaving the fields alone avoids the question. I also keep the property names as string literals, as the setters already do, so nothing depends on a newer language version.

Callers should need no attention. The settings view model reads the individual and combined flags through simple pass-through properties, and those properties keep their names, types and values. The new methods are private, so they add nothing to the class's public surface. The one new risk is passing the wrong name from a setter: IsShowPutBelow must pass "IsShowPutBelow" and not the call name, otherwise a binding to the put flag would stop refreshing while the stored value remained correct.

A test should therefore go through all four combinations of call and put on each side and check the combined flag after each assignment. It should also record the PropertyChanged names for every one of the four setters and expect exactly two: the individual property first, then the combined one for the same side. Finally, a handler that reads the combined property during the first event should see the updated value, which pins down the ordering. Such a test would pass against the present setters too, which is what I want from a refactoring.

@@ -101,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Called after the call or put flag on the above side changes. The combined flag is true
+        /// while either of them is on and false only once both are off. For example, turning call
+        /// off while put stays on leaves the combined flag true. The combined flag is updated
+        /// before any notification, so every handler already reads its new value.
+        /// </summary>
+        private void SyncCallPutAbove(string changedProperty)
+        {
+            isShowCallPutAbove = isShowCallAbove || isShowPutAbove;
+            RaiseOnPropertyChanged(changedProperty);
+            RaiseOnPropertyChanged("IsShowCallPutAbove");
+        }
+
         public int AboveRange
         {
             get { return aboveRange; }
@@ -117,19 +130,7 @@
             set
             {
                 isShowCallAbove = value;
-                // The combined flag follows the pair: it is true while either the call or the put
-                // flag is on and false only once both are off. For example, turning call off while
-                // put stays on leaves the combined flag true.
-                if (isShowCallAbove || isShowPutAbove)
-                {
-                    isShowCallPutAbove = true;
-                }
-                else if (!isShowCallAbove && !isShowPutAbove)
-                {
-                    isShowCallPutAbove = false;
-                }
-                RaiseOnPropertyChanged("IsShowCallAbove");
-                RaiseOnPropertyChanged("IsShowCallPutAbove");
+                SyncCallPutAbove("IsShowCallAbove");
             }
         }
 
@@ -139,17 +140,7 @@
             set
             {
                 isShowPutAbove = value;
-                // Same rule as IsShowCallAbove, applied after the put flag changes.
-                if (isShowCallAbove || isShowPutAbove)
-                {
-                    isShowCallPutAbove = true;
-                }
-                else if (!isShowCallAbove && !isShowPutAbove)
-                {
-                    isShowCallPutAbove = false;
-                }
-                RaiseOnPropertyChanged("IsShowPutAbove");
-                RaiseOnPropertyChanged("IsShowCallPutAbove");
+                SyncCallPutAbove("IsShowPutAbove");
             }
         }
 
@@ -168,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Below-side counterpart of SyncCallPutAbove: the combined below flag is true while
+        /// either below flag is on and false only when both are off, and it is updated before any
+        /// notification.
+        /// </summary>
+        private void SyncCallPutBelow(string changedProperty)
+        {
+            isShowCallPutBelow = isShowCallBelow || isShowPutBelow;
+            RaiseOnPropertyChanged(changedProperty);
+            RaiseOnPropertyChanged("IsShowCallPutBelow");
+        }
+
         public int BelowRange
         {
             get { return belowRange; }
@@ -184,18 +187,7 @@
             set
             {
                 isShowCallBelow = value;
-                // The combined below flag is true while either below flag is on and false only
-                // when both are off.
-                if (isShowCallBelow || isShowPutBelow)
-                {
-                    isShowCallPutBelow = true;
-                }
-                else if (!isShowCallBelow && !isShowPutBelow)
-                {
-                    isShowCallPutBelow = false;
-                }
-                RaiseOnPropertyChanged("IsShowCallBelow");
-                RaiseOnPropertyChanged("IsShowCallPutBelow");
+                SyncCallPutBelow("IsShowCallBelow");
             }
         }
 
@@ -205,16 +197,7 @@
             set
             {
                 isShowPutBelow = value;
-                if (isShowCallBelow || isShowPutBelow)
-                {
-                    isShowCallPutBelow = true;
-                }
-                else if (!isShowCallBelow && !isShowPutBelow)
-                {
-                    isShowCallPutBelow = false;
-                }
-                RaiseOnPropertyChanged("IsShowPutBelow");
-                RaiseOnPropertyChanged("IsShowCallPutBelow");
+                SyncCallPutBelow("IsShowPutBelow");
             }
         }
 
